A surface fitted to its host window loses its own size limits. While it is loaded, its maximum width and height are replaced by whatever the host allows, so a surface capped below that can grow past its cap. A minimum larger than the available room still pushes it over the edge. A surface already on screen when fitted stays unfitted until it next loads.

A fitted surface should stay inside both the host and its own maximums, with minimums giving way in a small window. It should get its own limits back when unloaded. Fitting it again should replace the earlier fit.

Fit has one job, which is to keep a frame inside its host with some inset on each side. Today it does that by assigning MaxWidth and MaxHeight from the host's actual size whenever the frame loads or the host resizes. The arithmetic is fine. What goes wrong is that the assignment is unconditional: nothing looks at the limits the frame already carries, so the frame's own maximum is overwritten the first time arrange runs with a non-zero host.

The comment in Surface describes a different contract. It says a fixed width also becomes the cap, which Fit may lower later. In fact Fit can raise it just as easily. A surface built at 480 in a 1000-wide host ends up with a MaxWidth of 952. For that surface the result is hidden, because Width is still 480, but a frame that sizes to its content and relies on a maximum has nothing else holding it back.

Take such a frame with a NaN Width and a MaxWidth of 400, in a 600-wide host with the default inset. The present lines compute Math.Max(1, 600 - 48) and set MaxWidth to 552, so long content can stretch the frame 152 units beyond what its builder asked for. With the new lines the room is still 552, but the limit becomes Math.Min(400, 552), which is 400. If the host shrinks to 300, the room is 252 and the limit follows it down; when the host grows back, the limit returns to 400 and stops there.

Minimums are the second hole. In WPF layout a minimum wins over a maximum, so lowering only the maximum does not guarantee a fit. A frame with a MinWidth of 320 in a 300-wide host gets a MaxWidth of 252 today and is still laid out 320 wide, wider than the host itself. Taking the smaller of the frame's own minimum and the room gives 252 for both, and the frame fits. In a 600-wide host the same minimum stays at 320, because 552 is larger.

The third gap is timing. The subscription and the first arrange both live inside the Loaded handler. If the frame is already loaded when Fit is called, that event has passed, and neither happens until the frame is unloaded and loaded again. The body of that handler therefore needs a name, so that Fit can also run it straight away when IsLoaded is true. The listening flag already guards against a double subscription, so a Loaded event that arrives afterwards only repeats the arrange, which is harmless.

Respecting the frame's own limits means remembering them, and the moment of reading matters. I could read them when Fit is called, but a caller may still be setting up the frame between that call and the first load. Reading them when listening starts picks up those late assignments. It has to happen only on the transition from not listening to listening, since on a repeated Loaded the frame already holds lowered values and I would record those as its own.

That choice brings a matching duty on unload. If the lowered values stayed on the frame, the next load would read them as the frame's own limits, and a dialog once shown in a small window would stay small in a large one. So the point that unsubscribes from the host also puts the four remembered values back. The alternative is to remember the limits once and never restore them, but then a caller who adjusts the frame between two showings would be ignored, and a frame moved elsewhere would keep a limit from a host it has left.

Reading the limits from the frame also makes a second call to Fit on the same frame dangerous. The second call would read values the first had already lowered and treat them as permanent. Today two calls merely overwrite each other, with the most recent resize winning, which is not sound either when the hosts differ. I want a later call to undo the earlier one completely: stop listening, restore the limits, drop its Loaded and Unloaded handlers, and only then start over.

To find the earlier call I need something attached to the frame. Its Resources dictionary is enough: an Action stored under a private-looking key, read back with an as cast, so a frame that was never fitted gives null and is skipped. A static table keyed by frame would also work, but it would have to be cleaned up to avoid holding frames alive, whereas a resource goes away with the frame.

The zero-size rule stays. Before the host's first layout its ActualWidth or ActualHeight is 0, and the matching pair of limits is left alone; each axis is checked separately. The floor of 1 stays too: a 30-wide host gives Math.Max(1, -18), which is 1, and now the minimum drops to 1 with it. An uncapped frame has a maximum of positive infinity, and the smaller of that and the room is simply the room, so such frames get exactly the maximum they get today.

For callers the signature and the default inset of 24 do not change, and the ones I know of pass 24 anyway. One difference deserves a check: a frame whose Width is raised above its MaxWidth after construction is shown at the larger Width today, because Fit lifts the cap, and will now be held at the cap. That follows from the contract the Surface comment already states, but any caller widening a surface that way should set MaxWidth as well.

Changes a caller makes to the limits while the frame is loaded remain temporary. The next host resize overwrites them, as it does now, and unloading returns the values read at load. I think that is acceptable, since Fit owns those properties while it is active, and the comment on the remembered limits says when they are read and put back. The header summary and the Surface comment also need to say that Fit stays within a surface's own limits and never raises the cap.

A test should load a frame capped at 400 in a 600-wide host and expect 400, shrink the host to 300 and expect 252, then grow it and expect 400 again. It should check that a MinWidth of 320 yields 252 in the 300-wide host and is back at 320 after unloading. It should also call Fit on a loaded frame and expect the limit immediately, and call Fit twice with different hosts to confirm that resizing the first host no longer affects the frame.

@@ -2,7 +2,7 @@
  * Builds themed dialog and popover pieces: text blocks, styled action buttons, a centred surface
  * that keeps keyboard focus cycling inside it, and a footer with a top rule. Dialog combines them
  * into a heading, scrolling content and an optional footer. Fit keeps a surface within its host
- * window for as long as the surface is loaded.
+ * window, and within the surface's own size limits, for as long as the surface is loaded.
  */
 using System;
 using System.Windows;
@@ -41,7 +41,8 @@
         internal static Border Surface(UIElement content, double width, bool popover = false)
         {
             // A NaN width lets the surface size to its content with no width cap; a fixed width
-            // also becomes the cap, which Fit may lower later.
+            // also becomes the cap, which Fit may lower while the surface is loaded but never
+            // raises.
             var border = new Border { Child = content, Width = width,
                 MaxWidth = double.IsNaN(width) ? double.PositiveInfinity : width,
                 Style = ElectronDesktopTheme.Style(popover ? "PopoverSurface" : "DialogSurface"),
@@ -98,31 +99,77 @@
 
         internal static void Fit(Border frame, FrameworkElement host, double inset = 24)
         {
+            // One host limits a frame at a time. An earlier call is undone first, so the limits it
+            // lowered are not mistaken for the frame's own.
+            var release = frame.Resources["DesktopSurfaceFit"] as Action;
+            if (release != null) release();
             // Prevents subscribing twice when the frame is loaded again after being unloaded or
             // when Loaded fires more than once.
             bool listening = false;
+            // The frame's own limits, read when listening starts and put back when it stops.
+            double ownMinWidth = 0;
+            double ownMinHeight = 0;
+            double ownMaxWidth = double.PositiveInfinity;
+            double ownMaxHeight = double.PositiveInfinity;
             Action arrange = delegate
             {
                 // A zero size, as before the host's first layout, leaves the previous limit in
-                // place. Example: a 600-wide host with the default inset gives MaxWidth 552, and a
-                // 30-wide host gives Math.Max(1, -18) = 1.
+                // place. Example: a 600-wide host with the default inset leaves room for 552, so a
+                // frame capped at 400 stays at 400, and a 30-wide host leaves
+                // Math.Max(1, -18) = 1.
+                // Layout lets a minimum beat a maximum, so the minimum has to give way as well.
                 if (host.ActualWidth > 0)
-                    frame.MaxWidth = Math.Max(1, host.ActualWidth - inset * 2);
+                {
+                    double room = Math.Max(1, host.ActualWidth - inset * 2);
+                    frame.MinWidth = Math.Min(ownMinWidth, room);
+                    frame.MaxWidth = Math.Min(ownMaxWidth, room);
+                }
                 if (host.ActualHeight > 0)
-                    frame.MaxHeight = Math.Max(1, host.ActualHeight - inset * 2);
+                {
+                    double room = Math.Max(1, host.ActualHeight - inset * 2);
+                    frame.MinHeight = Math.Min(ownMinHeight, room);
+                    frame.MaxHeight = Math.Min(ownMaxHeight, room);
+                }
             };
             var resized = new SizeChangedEventHandler(delegate { arrange(); });
-            frame.Loaded += delegate
+            Action attach = delegate
             {
-                if (!listening) { host.SizeChanged += resized; listening = true; }
+                if (!listening)
+                {
+                    ownMinWidth = frame.MinWidth;
+                    ownMinHeight = frame.MinHeight;
+                    ownMaxWidth = frame.MaxWidth;
+                    ownMaxHeight = frame.MaxHeight;
+                    host.SizeChanged += resized;
+                    listening = true;
+                }
                 arrange();
             };
-            frame.Unloaded += delegate
+            Action detach = delegate
             {
                 // Detaching on unload stops the host from keeping the frame and its handler
                 // referenced after the frame leaves the tree.
-                if (listening) { host.SizeChanged -= resized; listening = false; }
+                if (!listening) return;
+                host.SizeChanged -= resized;
+                listening = false;
+                // Without this the next load would read the lowered limits as the frame's own.
+                frame.MinWidth = ownMinWidth;
+                frame.MinHeight = ownMinHeight;
+                frame.MaxWidth = ownMaxWidth;
+                frame.MaxHeight = ownMaxHeight;
             };
+            var loaded = new RoutedEventHandler(delegate { attach(); });
+            var unloaded = new RoutedEventHandler(delegate { detach(); });
+            frame.Loaded += loaded;
+            frame.Unloaded += unloaded;
+            frame.Resources["DesktopSurfaceFit"] = new Action(delegate
+            {
+                detach();
+                frame.Loaded -= loaded;
+                frame.Unloaded -= unloaded;
+            });
+            // Loaded has already passed for a frame that is on screen.
+            if (frame.IsLoaded) attach();
         }
     }
 }
